The LueUserInfo structure descriptor always lists all four fields. A screen or tool that only cares about some of them, say Index and SubId, has to take the full list and pick entries out by position or by concrete descriptor type, which is easy to get wrong. Let whoever builds the descriptor say which fields it should list. The listed fields must keep today's order, and fields left out must keep their values in the object. Asking for no fields, or for one that does not exist, should be refused at construction. A descriptor built as it is today must behave as before.

GetFields in LueUserInfoDescriptor takes no input and returns a fixed array: the Index, Count, User and SubId descriptors, built afresh on each call. The only constructor has no parameters either, so nothing about an instance can influence what it lists. Every user of this structure gets the same four entries, whether or not all of them mean anything in that place.

A consumer that wants two of the four therefore has to filter afterwards. From what GetFields offers, that means either relying on positions in the array, such as taking entries 0 and 3, or testing for LueUserInfo_IndexFieldDescriptor and its neighbours by type. The first breaks quietly if the list ever grows, and the second ties the consumer to classes that exist only to serve this descriptor. The choice belongs with the descriptor, which already knows what the fields are.

The selection can take several shapes. A list of field names is open to misspelling, allows duplicates, and raises the question of whether its order should be honoured. Four boolean parameters read badly at the call site. A flags enum, LueUserInfoFields, fits best: the set of fields is small and closed, combining members is ordinary C#, a field cannot be named twice, and the value carries no order. The last point matters because the comment on GetFields ties the order to how LueUserInfo packs its data, and I want that order to hold for any subset.

The enum gets None as 0, single bits for the four fields (1, 2, 4 and 8), and All as their combination, 15. Having All as a named member lets both the default and the validation refer to it, so the numeric mask is not repeated anywhere.

The constructor without parameters has to stay. The framework probably creates descriptors through it, and anything that constructs one directly must still compile and still get four fields. I leave its base call alone and add a second constructor that chains to it with this() and then narrows the selection. That way the structure name, display name, description and category are written once and cannot drift apart between the two ways of building the descriptor.

The default needs some care. If the selection were assigned only in a constructor body, it would be None while the base constructor runs, because C# executes the base constructor first. Should StructureDescriptor call GetFields during its own construction, the default descriptor would suddenly report nothing there. Field initializers run before the base constructor, so giving the selection field the initial value All closes that gap. I put a comment on the field saying so, since someone tidying up could easily move the assignment.

The same ordering has a consequence for the narrowed case. If the base class asked for the fields while constructing itself and kept the answer, a narrowed descriptor would still be remembered as having all four. No arrangement of constructors in this class can avoid that, since the argument only becomes available to instance state after the base has finished. I do not expect the base to do this, but it still has to be checked before anyone relies on a narrowed descriptor.

Bad selections should fail where they are made. None is almost certainly a mistake, such as an enum variable nobody set, and it would produce a structure with no fields that looks like a display fault. A bit outside All names no field, and ignoring it would hide a wrong cast. Both cases throw ArgumentOutOfRangeException from the new constructor, naming the parameter and carrying the rejected value. The constructor without parameters never reaches that check.

Some concrete values make the difference plain. With new LueUserInfoDescriptor(), the present code returns four descriptors, Index, Count, User, SubId, and the new code returns the same four in the same order, because the selection is 15 and every test passes. With LueUserInfoFields.SubId | LueUserInfoFields.Index the selection is 9, and GetFields returns an array of two, Index and then SubId, even though the caller wrote SubId first. There is no way to ask for that today. A cast value of 17 contains a valid Index bit, but 17 masked with the complement of 15 leaves 16, so it is refused and not silently read as Index alone.

In GetFields the array literal gives way to a list that gains each descriptor only when its flag is set, returned through ToArray. I could return the list directly, as the declared type is just IEnumerable, but the comment promises a new array on every call and a consumer may be leaning on that, for instance by casting. An iterator with yield return would be shorter, yet it would break the same promise and create descriptors again on each enumeration. The flag test goes into a small private method, IsListed, so the four conditions read alike.

Leaving a field out concerns only the listing. Nothing here writes to a LueUserInfo, so an omitted Count or User keeps whatever value it holds. I state this in the file comment, because a reader could otherwise think that narrowing clears the rest. If some part of the framework writes structures out by walking their descriptors, a narrowed one would be unsuitable there. Since the comment speaks of LueUserInfo packing its own fields, that is probably not how it works, but it is worth confirming before a narrowed descriptor is used anywhere beyond display and editing.

The existing comments need to follow. The summary of the original constructor should say that it lists all four fields, now that there is an alternative, and the GetFields summary should say that unselected fields are skipped while the order stays. The sentence about a new array and new descriptors on every call remains true.

Tests should pin the default list by type and order, since that is the compatibility promise. Each single flag should yield exactly its own descriptor, and a combination written in reverse should still come out in packing order. None, 16 and 17 should each throw. One more test should call GetFields twice on a narrowed descriptor and find separate arrays holding separate descriptor instances, so that nobody later introduces shared state unnoticed.

@@ -2,6 +2,8 @@
  * Exposes LueUserInfo to the message framework as a structure with four fields. Each field is
  * backed by a small descriptor that reads or writes one property. Writes go through the
  * LueUserInfo setters, so they raise the same change notifications as direct assignment.
+ * All four fields are listed by default. A descriptor can also be built for some of them only;
+ * the fields it leaves out are not listed, but keep their values in the object.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,31 @@
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
+    /// <summary>
+    /// Names the fields a LueUserInfoDescriptor can list. Values can be combined.
+    /// </summary>
+    [Flags]
+    enum LueUserInfoFields
+    {
+        None = 0,
+        Index = 1,
+        Count = 2,
+        User = 4,
+        SubId = 8,
+        All = Index | Count | User | SubId
+    }
+
     class LueUserInfoDescriptor : StructureDescriptor<LueUserInfo>
     {
         /// <summary>
+        /// Initialized here and not in a constructor, so that it is already All while the base
+        /// constructor runs.
+        /// </summary>
+        private readonly LueUserInfoFields listedFields = LueUserInfoFields.All;
+
+        /// <summary>
         /// The structure and all its fields carry empty descriptions, and the category is
-        /// Developer.
+        /// Developer. All four fields are listed.
         /// </summary>
         public LueUserInfoDescriptor()
             : base("LueUserInfo",
@@ -25,18 +47,56 @@
         }
 
         /// <summary>
-        /// Fields are listed in the order LueUserInfo packs them: Index, Count, User, SubId. A new
-        /// array and new descriptors are made on every call.
+        /// Lists only the given fields. Everything else is the same as for the full descriptor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No field is given, or the value contains something outside LueUserInfoFields.All.
+        /// </exception>
+        public LueUserInfoDescriptor(LueUserInfoFields fields)
+            : this()
+        {
+            if (fields == LueUserInfoFields.None ||
+                (fields & ~LueUserInfoFields.All) != LueUserInfoFields.None)
+            {
+                throw new ArgumentOutOfRangeException("fields", fields,
+                    "One or more known fields must be given.");
+            }
+
+            listedFields = fields;
+        }
+
+        /// <summary>
+        /// Fields are listed in the order LueUserInfo packs them: Index, Count, User, SubId. Fields
+        /// that were not selected are skipped, and the others keep this order. A new array and new
+        /// descriptors are made on every call.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            return new IFieldDescriptor[]
-                {
-                    new LueUserInfo_IndexFieldDescriptor(),
-                    new LueUserInfo_CountFieldDescriptor(),
-                    new LueUserInfo_UserFieldDescriptor(),
-                    new LueUserInfo_SubIdFieldDescriptor()
-                };
+            List<IFieldDescriptor> descriptors = new List<IFieldDescriptor>();
+
+            if (IsListed(LueUserInfoFields.Index))
+            {
+                descriptors.Add(new LueUserInfo_IndexFieldDescriptor());
+            }
+            if (IsListed(LueUserInfoFields.Count))
+            {
+                descriptors.Add(new LueUserInfo_CountFieldDescriptor());
+            }
+            if (IsListed(LueUserInfoFields.User))
+            {
+                descriptors.Add(new LueUserInfo_UserFieldDescriptor());
+            }
+            if (IsListed(LueUserInfoFields.SubId))
+            {
+                descriptors.Add(new LueUserInfo_SubIdFieldDescriptor());
+            }
+
+            return descriptors.ToArray();
+        }
+
+        private bool IsListed(LueUserInfoFields field)
+        {
+            return (listedFields & field) != LueUserInfoFields.None;
         }
     }
 
